In section 9.1, casting a string to a tone duration hands the text to the name lookup exactly as written, while the registered names all look like "2.45 s". Text that plainly means the same duration, such as "2.45s", "2.450 s" or "0.5 s", is therefore not a registered name. Both the time-on and the time-off cast should accept such spellings and give the shared value for that duration. Text that names no available duration, such as "0.07 s" or "3.05 s", must still reach the lookup untouched, and nothing may be rounded to a neighbouring value.

The string casts on the two duration types are the only places here where free text turns into a tone duration. Each one passes its argument straight to Steps.GetStepByName. The time-on cast even carries a comment admitting that "2.45s" and "2.450 s" are not among the registered names. So the gap is known and written down, but nothing is done about it.

The cause is that a duration is a number, yet it is looked up as a label. The label has one fixed form: two decimals, one space and the letter s, as in "0.05 s" for id 1. A number can be written in several ways that mean the same thing, and only one of those ways equals the label. Whether the lookup forgives any difference is decided by GetStepByName. It probably compares names fairly literally, which still has to be checked, but the result I want does not depend on it.

Take "2.450 s" cast to the time-on type. Under the present lines the lookup receives "2.450 s", while the name documented for id 49 is "2.45 s", so what comes back is whatever the lookup does with a name it does not hold. With the new lines the text is read as 2.450 seconds, it is a whole multiple of 0.05, and it is written back as "2.45 s". The lookup then receives the registered name.

The second example is one that must not change. "0.07 s" is well formed, but it lies between 0.05 s and 0.10 s. Today the lookup receives "0.07 s". With the new lines the remainder after dividing by 0.05 is 0.02, so the original text goes through and the lookup sees the same "0.07 s" as before. Rounding it to a neighbour would be worse than failing, because a test would run with a tone length nobody asked for.

I put the reading of the text in one small private helper, ToneDurationName_9_1, nested in ElectroAcousticTest. The time-off comment already says that its names are the same strings the time-on type uses, so two copies of the rule would be two chances to drift apart. The helper only deals in text. Each cast still searches its own Steps, so the target type goes on deciding which collection answers.

The obvious alternative is to compute the id from the seconds and call GetStepByID, since id n stands for n × 0.05 s. I decide against it because it would send perfectly good names down a different path from today. Keeping the label as the key means "2.45 s" produces "2.45 s" and reaches the same call with the same content. Only the respelled inputs see anything new.

Another option is to loosen the matching inside GetStepByName. That method belongs to the general Steps collection, which probably serves many other step types whose names are not durations at all. A rule about seconds and trailing zeros has no business there, so it stays in section 9.1, where the labels follow a known pattern.

Number parsing needs care over culture. I use the invariant culture both when reading and when writing, so a machine set to a decimal comma still reads "0.5 s" as half a second and writes "0.50 s". The only style allowed is a decimal point: no sign and no thousands separator. That matters for "2,45 s", because a parser that tolerates separators could take it for 245. Here the parse simply fails and the text goes on unchanged. I do not try to support the comma form.

The value is a decimal, not a double. With double, the remainder of 2.45 by 0.05 is not reliably zero, and the check for a whole multiple would need a tolerance. Decimal holds these short fractions exactly, so a plain comparison with zero is right, and "2.450" and "2.45" compare as the same number even though their scale differs.

There is an upper limit as well. "3.05 s" is a multiple of 0.05 but lies beyond 3.00 s, the last real value at id 60. Without a limit, "3.1 s" would be turned into "3.10 s" before failing, and if the lookup quotes the name in an error, the caller would read text they never wrote. With the limit, anything that cannot name a value is returned exactly as it came in, including any surrounding blanks.

The smaller cases follow from that rule. Null, empty and blank strings are handed back before any trimming, so the lookup still decides about them as it does today. A lone "s" leaves an empty number, which does not parse. Text without the unit, such as "0.50", is left alone, since guessing a unit goes further than tolerating a spelling. An upper-case "S" is also left to the lookup. The sentinel's name does not end in the unit letter, so it passes through intact. Blanks around the text or before the unit are dropped, and "0.50s" with no blank works too.

The price is that the limit and the spacing now stand as constants beside the fields. If somebody appends a longer duration and forgets the limit, the exact label still works, because unrecognised text is passed on as it is; only alternative spellings of the new value would miss. That is a mild failure, but I still want it stated where a maintainer would look. So the comment on the spacing and the one on a longer time-off duration both gain a pointer to the helper, and the comments in the casts have to stop saying that matching is left entirely to the lookup.

For existing code nothing has to move. The time-off values are also constructed elsewhere in the program with labels like "0.10 s" and "2.85 s", and construction is not involved here: the constructor, ids and labels stay as they are. Those labels are already in the registered form, so the helper gives them back with the same content.

A test should pin the shared instance, not just an equal name. Casting "2.45s", "2.450 s" and " 2.45 s " to the time-on type should each return the same object as casting 49, and "0.5 s" cast to the time-off type should return its own id 10 value. The ends deserve a case each: "0 s" and "3 s". For "0.07 s", "3.05 s", "2,45 s" and "-0.5 s" the test should compare the cast with a direct GetStepByName call on the same text, so that it holds whatever the lookup does with a miss. Running the respelling cases under a culture with a decimal comma would guard the invariant parsing.

@@ -4,8 +4,12 @@
  * Each duration type holds a static read-only instance per allowed value, each identified by an
  * integer id and a display name, plus an UnknownStepValue with id -1. The instances are gathered
  * into a static Steps collection. Explicit casts from int or string look a value up in that
- * collection, so callers get one of these shared instances instead of building new ones.
+ * collection, so callers get one of these shared instances instead of building new ones. The string
+ * casts of the duration types also accept other spellings of a listed duration, such as "0.5 s" for
+ * "0.50 s".
  */
+using System.Globalization;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class ElectroAcousticTest
@@ -21,6 +25,65 @@
             /// </summary>
             private CommandInput_ToneFrequencyStep_9_1(int id, string name) : base(id, name)
             {
+            }
+        }
+
+        #endregion
+
+        #region 9.1 - ToneDuration - Names
+
+        /// <summary>
+        /// Brings the text of a tone duration into the form of the registered names, so that
+        /// "0.5 s", "0.50s" and "0.500 s" all become "0.50 s". Both duration types use it, because
+        /// their names are the same strings.
+        /// </summary>
+        private static class ToneDurationName_9_1
+        {
+            /// <summary>
+            /// Longest registered duration, id 60 in both types. Raise it when a longer one is added.
+            /// </summary>
+            private const decimal LongestSeconds = 3.00m;
+
+            /// <summary>
+            /// Distance between two neighbouring durations.
+            /// </summary>
+            private const decimal SpacingSeconds = 0.05m;
+
+            /// <summary>
+            /// Returns the registered name for the duration that the text describes. Text that
+            /// describes no registered duration is returned exactly as it came in, so the lookup
+            /// that follows treats it as an unknown name.
+            /// </summary>
+            public static string Normalize(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                string trimmed = text.Trim();
+                int unitIndex = trimmed.Length - 1;
+                if (trimmed[unitIndex] != 's')
+                {
+                    return text;
+                }
+
+                // Only digits and a decimal point are accepted. A sign or a comma makes the parse
+                // fail, so "2,45 s" is never mistaken for 245 seconds.
+                string number = trimmed.Substring(0, unitIndex).TrimEnd();
+                decimal seconds;
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return text;
+                }
+
+                // A value between two steps or beyond the last one is not rounded to a neighbour.
+                if (seconds > LongestSeconds || seconds % SpacingSeconds != 0)
+                {
+                    return text;
+                }
+
+                return seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s";
             }
         }
 
@@ -52,7 +115,8 @@
             public static readonly CommandInput_ToneDurationForTimeOnStep_9_1 _0_00_s = new CommandInput_ToneDurationForTimeOnStep_9_1(0, "0.00 s");
             /// <summary>
             /// Id 1 gives 1 × 0.05 = 0.05 s. The label is a fixed string, not computed from the id,
-            /// so changing the spacing means editing both the id and the name of every entry.
+            /// so changing the spacing means editing both the id and the name of every entry, and
+            /// SpacingSeconds in ToneDurationName_9_1 as well.
             /// </summary>
             public static readonly CommandInput_ToneDurationForTimeOnStep_9_1 _0_05_s = new CommandInput_ToneDurationForTimeOnStep_9_1(1, "0.05 s");
             public static readonly CommandInput_ToneDurationForTimeOnStep_9_1 _0_10_s = new CommandInput_ToneDurationForTimeOnStep_9_1(2, "0.10 s");
@@ -168,13 +232,14 @@
 
             /// <summary>
             /// Looks a value up by its display name, the same string passed to the constructor,
-            /// such as "2.45 s" for id 49.
+            /// such as "2.45 s" for id 49. Other spellings of the same duration, such as "2.45s" or
+            /// "2.450 s", find the same value.
             /// </summary>
             public static explicit operator CommandInput_ToneDurationForTimeOnStep_9_1(string name)
             {
-                // Matching rules such as case or spacing belong to GetStepByName. Text such as
-                // "2.45s" or "2.450 s" is not one of the names registered above.
-                return Steps.GetStepByName(name);
+                // Text that describes no registered duration reaches GetStepByName unchanged, and
+                // the caller gets whatever GetStepByName does with an unknown name.
+                return Steps.GetStepByName(ToneDurationName_9_1.Normalize(name));
             }
         }
 
@@ -273,7 +338,8 @@
             public static readonly CommandInput_ToneDurationForTimeOffStep_9_1 _2_95_s = new CommandInput_ToneDurationForTimeOffStep_9_1(59, "2.95 s");
             /// <summary>
             /// Last real value, id 60 = 3.00 s. A longer time-off duration would need a new field
-            /// here with id 61 and a matching entry in Steps.
+            /// here with id 61, a matching entry in Steps and a higher LongestSeconds in
+            /// ToneDurationName_9_1.
             /// </summary>
             public static readonly CommandInput_ToneDurationForTimeOffStep_9_1 _3_00_s = new CommandInput_ToneDurationForTimeOffStep_9_1(60, "3.00 s");
 
@@ -302,12 +368,13 @@
             /// <summary>
             /// Name lookup for time-off values. These names are the same strings the time-on type
             /// uses, so only the target type of the cast decides which collection is searched.
+            /// Other spellings of a duration are accepted as for time-on.
             /// </summary>
             public static explicit operator CommandInput_ToneDurationForTimeOffStep_9_1(string name)
             {
-                // Searches only this type's Steps. A name such as "0.50 s" finds the time-off
-                // entry with id 10 here, never the time-on one.
-                return Steps.GetStepByName(name);
+                // Searches only this type's Steps. A name such as "0.50 s" or "0.5 s" finds the
+                // time-off entry with id 10 here, never the time-on one.
+                return Steps.GetStepByName(ToneDurationName_9_1.Normalize(name));
             }
         }
 
